The about dialog shows a home page link and a thanks link, but clicking either one does nothing. They are drawn as hyperlinks, take tab stops and look clickable, yet nothing opens. That misleads the user.

Clicking a link should open its address in the system's default handler. It should also be possible to show friendly text while the link points somewhere else. Text that is not a real web or mail address, such as the unfilled placeholder, must never be launched. A failure to launch should show a short warning rather than crash the dialog.

The dialog builds two LinkLabel controls, HomeLink and ThanksLink. Each gets AutoSize, a location, a TabIndex, TabStop = true and placeholder text. Nothing subscribes to LinkClicked. The only event wired in InitializeComponent is btn_ok.Click, which closes the form. So the labels are drawn underlined and in link colour, and they can be tabbed to and activated with the keyboard, but activating them has no effect. Callers fill them after construction by assigning HomeLink.Text and ThanksLink.Text, which is all the program does with them today. The visible state promises a link and the behaviour delivers a plain label.

What I want is a single LinkClicked handler shared by both labels. It works out where the clicked link points, launches that target through the shell, and marks the link as visited. One handler is enough because the two labels differ only in their text. Two near-identical methods would just drift apart.

Working out the target needs some care. The existing callers put the address itself into Text, so the label text has to stay the default target. That keeps every current caller working without changes. A caller may also want to show something friendlier than a raw address. LinkLabel already has a place for that in LinkLabel.Link.LinkData. Whenever Text is assigned, the control keeps its Links collection, which by default is one link spanning the whole text with no LinkData, so nothing changes for callers who never touch it. If a caller does set LinkData to a string after setting Text, that string wins. I prefer this to new public properties on the form: the mechanism is already part of the control callers hold, and the four public fields stay exactly as they are.

The target must not be passed to the shell blindly. The placeholders are literal strings like "<HomeLink>". If a caller forgets to fill one, or fills it with a plain name, clicking it should do nothing. It should not ask the shell to resolve arbitrary text, which could mean running a local program if the text happens to be a path. So I parse the candidate with Uri.TryCreate as an absolute URI. I accept it only when the scheme is http, https or mailto, using the Uri.UriSchemeHttp, UriSchemeHttps and UriSchemeMailto constants rather than string literals. Anything else resolves to null and the click is ignored.

Two examples. Today, a HomeLink whose text is an absolute https address followed by a stray space does nothing when clicked. With the change, the text is trimmed, parses as an absolute https URI, and its AbsoluteUri is handed to the shell, which opens the default browser. The link then shows as visited. A ThanksLink still holding "<HomeLink>"-style placeholder text, or holding a path such as C:\tools\app.exe, also does nothing today. With the change it still does nothing. The placeholder fails TryCreate, and the path parses but has the file scheme, so it is rejected. Nothing is launched in either case.

For launching I build a ProcessStartInfo and set UseShellExecute to true explicitly instead of calling Process.Start with a bare string. On the classic framework shell execution is the default, but on newer runtimes it is not. There a bare URL would be treated as an executable name and fail. Being explicit gives the same result on both. Process.Start may return null when the shell hands the request to an already running process, so I wrap the result in a using block. A using statement on null is harmless, and any Process object that does come back is released.

Launching can fail: no browser or mail client may be registered, or the shell may refuse. Those failures surface as System.ComponentModel.Win32Exception, and sometimes as InvalidOperationException. An unhandled exception in a click handler of a modal dialog would take the application down over a cosmetic link, so I catch both. I show the message in a MessageBox owned by the dialog, titled with the dialog's own caption and with a warning icon. I write Win32Exception fully qualified, the same way the file already names System.ComponentModel.IContainer, instead of adding another using. The link is marked visited only after a successful launch, so a failed attempt does not look as if it worked.

The only import needed is System.Diagnostics, for Process and ProcessStartInfo. LinkLabelLinkClickedEventArgs and MessageBox come from System.Windows.Forms, which is already imported. The registrations in InitializeComponent follow the same style as the btn_ok.Click line, using a fully qualified LinkLabelLinkClickedEventHandler delegate. Each goes right after the matching Text assignment, next to the rest of that control's setup.

The header comment currently lists the labels, the OK button and Dispose. It would be incomplete once the links do something, so I extend it to say what a click opens: LinkData when set, otherwise the text, and only for absolute http, https or mailto addresses.

Edge cases: sender is always one of the two labels, but I still cast it with as and return on null rather than assume it. e.Link should never be null in a real click. The resolver accepts a null link and falls back to the label text, and the Visited assignment is guarded too. An empty or whitespace LinkData counts as unset, so a caller who clears it gets the text-based behaviour back instead of a dead link. Text is trimmed before parsing, because callers may build it from configuration with stray spaces.

Nothing changes for the existing calls. The form is still constructed the same way, the four public fields keep their names and types, and the texts callers assign are read back unchanged. The tests that capture the four Text values when the form opens still see exactly what was assigned. OK still carries DialogResult.OK, closes the form and stays the AcceptButton. Clicking a link does not close the dialog, which is what a user expects from an about box.

For tests, the useful thing to pin down is the target resolution, since actually launching a browser is not something a unit test should do. I put that logic in a static method with internal visibility, separate from the handler. A test can then check that placeholder text resolves to null, that a file path or an unknown scheme resolves to null, that an https address with surrounding spaces resolves to its trimmed absolute form, and that a non-empty string LinkData takes precedence over the text. Whether the test assembly can already reach internal members still has to be checked. If it cannot, it probably needs an InternalsVisibleTo entry in the library's assembly attributes.

I leave the placement and sizing of both labels alone. AutoSize already adapts them to whatever text a caller assigns.

@@ -1,10 +1,14 @@
 /*
  * Modal about dialog with four public labels (name, version and two links) that callers fill after
- * construction and tests read back. The OK button carries DialogResult.OK and closes the form, and
+ * construction and tests read back. Clicking either link opens its target in the default handler:
+ * the link's LinkData when a caller has set it to a string, otherwise the label text, and only when
+ * that is an absolute http, https or mailto address; anything else is ignored, and a failed launch
+ * shows a warning instead of throwing. The OK button carries DialogResult.OK and closes the form, and
  * as AcceptButton it also answers Enter. Dispose releases the component container along with the
  * form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DialogKits
@@ -72,6 +76,7 @@
             this.HomeLink.TabIndex = 2;
             this.HomeLink.TabStop = true;
             this.HomeLink.Text = "<HomeLink>";
+            this.HomeLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
             // 
             // ThanksLink
             // 
@@ -82,6 +87,7 @@
             this.ThanksLink.TabIndex = 3;
             this.ThanksLink.TabStop = true;
             this.ThanksLink.Text = "<ThanksLink>";
+            this.ThanksLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
             // 
             // btn_ok
             // 
@@ -119,5 +125,69 @@
         {
             Close();
         }
+
+        private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel label = sender as LinkLabel;
+            if (label == null)
+            {
+                return;
+            }
+            string target = GetLinkTarget(label, e.Link);
+            if (target == null)
+            {
+                return;
+            }
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(target);
+                psi.UseShellExecute = true;
+                using (Process.Start(psi))
+                {
+                }
+                if (e.Link != null)
+                {
+                    e.Link.Visited = true;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        internal static string GetLinkTarget(LinkLabel label, LinkLabel.Link link)
+        {
+            string candidate = null;
+            if (link != null)
+            {
+                candidate = link.LinkData as string;
+            }
+            if (string.IsNullOrEmpty(candidate) || candidate.Trim().Length == 0)
+            {
+                candidate = label.Text;
+            }
+            if (candidate == null)
+            {
+                return null;
+            }
+            candidate = candidate.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp
+                && uri.Scheme != Uri.UriSchemeHttps
+                && uri.Scheme != Uri.UriSchemeMailto)
+            {
+                return null;
+            }
+            return uri.AbsoluteUri;
+        }
     }
 }
